A recipe binding source that carries no family name is filed under a default key, even though the caller supplies the family's ID. Such sources should be filed under the family with that ID when it exists, so they belong to the right family. Named sources, and IDs that match no family, should behave as now.

AddBindingSource starts from a fresh key and only fills it in when the source value contains a FamilyName entry. Without that entry the key keeps its default values, as the comment there says, and the source goes into whatever store sits under that default key. The familyId argument plays no part, although Recipe passes a real value for it, converted from its FamilyId data. Delete and update calls that look a store up by family ID therefore probably never reach such a source.

I want the ID to act as a fallback, not as a competitor to the name. The name stays first because that path already settles the key and writes the matched FamilyId back into the source. For a source without a name I ask the recipe service for the family by ID and take the Id from the family it returns. Copying familyId straight into the key would be shorter, but it would also file sources under IDs that belong to no family, including a -1 with no name to go with it, which could never be reattached by name.

Take a source with no FamilyName and a familyId of 7, where family 7 exists. Today the key's Id stays at its default, presumably 0; afterwards it is 7, the same ID-only form a name match produces. If no family 7 exists, the key keeps its defaults exactly as before. A source that has a FamilyName never enters the fallback, whatever familyId says.

I leave the source value itself alone in the fallback, since the ID most likely came from that same data, and the comments have to say when each route applies. Tests should pin down three cases: no name with a known ID, no name with an unknown ID, and a name that resolves to a different family than familyId, where the name must win. It still has to be checked that the group store copes with a source lacking FamilyName once it is later renamed or deleted with its family.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// The key is built from the source's own FamilyName entry. The store then receives the
+        /// The key is built from the source's own FamilyName entry when it has one. Otherwise
+        /// familyId is used, provided the recipe service knows a family with that ID. If neither
+        /// applies, the key keeps its default values. The store then receives the
         /// key's Id, which is -1 for an unknown family, together with groupId and the ingredient
         /// name.
         /// </summary>
@@ -72,8 +74,8 @@
             BindingSourceKeyValuePair bindingSourceKeyValuePair = new BindingSourceKeyValuePair();
 
             var source = bindingSource.SourceValue;
-            // Without a FamilyName entry, the key keeps its default values and no FamilyId is
-            // written into the source.
+            // A FamilyName entry always decides the family. familyId is only a fallback for
+            // sources without one.
             if (source.ContainsKey("FamilyName"))
             {
                 var fName = source["FamilyName"].ToString();
@@ -98,6 +100,16 @@
                     data["FamilyId"] = recipeFamily.ID;
                 }
                 bindingSource.SetSourceValue(data);
+            }
+            else
+            {
+                // Only the ID of an existing family goes into the key. For an unknown ID the key
+                // keeps its default values. The source value is left unchanged either way.
+                var familyById = _targetService.RecipeService.FindRecipeFamilyByID(familyId);
+                if (familyById != null)
+                {
+                    bindingSourceKeyValuePair.Id = familyById.ID;
+                }
             }
                 
             // Get-or-create: the first source for a family creates its group store, and later
